A user-to-event row is classified by a single cached event, even though the cache can return several events for one id. If an id belongs to both a calendar entry and a task, the user is migrated as a participant or as an assignee, never both, and which one depends on the order of the cached events. The other relation is silently lost.

Such a row should produce both relations, each still subject to its own include switch and regardless of cache order. Rows whose event is only one kind, or is not found, must give what they give today.

The agent looks up the row's event with `CalendarEntryCache.ByIds[eventId].FirstOrDefault()` and copies that one entry's `IsTask` into a local. Everything after that hangs on this boolean: the calendar branch needs `!isTask` and the task branch needs `isTask`. The comment above the branches states the consequence, that a row yields at most one packet.

The weakness is that the lookup returns a sequence and the code keeps only its head. When all entries under an id agree on `IsTask`, nothing is lost. When they disagree, the row's user is tied to a calendar entry and to a task under the same id, and one of those ties disappears without any sign. I can't tell from this code how often source data contains such ids. The lookup's shape allows them, though, and the present answer depends on sequence order, which is a poor thing for a migration to rest on.

Take event id E7 with two cached entries, the first with `IsTask` true and the second false, and both switches enabled. Today `isTask` becomes true, so the row gives an assignee packet and no participant. Swap the two entries and the same row gives a participant and no assignee. With the new lines both flags end up true in either order, so the row gives the participant packet and then the assignee packet.

The switches make the loss sharper. With the first ordering and only `Include_CalendarEntryParticipatingUser` enabled, the present code gives nothing at all: the calendar branch is blocked by `isTask`, and the task branch by its own switch. Afterwards that row gives its participant packet, because a task sharing the id no longer vetoes the calendar relation. That is a visible change for calendar-only runs, and it is the intended one.

The approach is to replace the single boolean with two independent facts, `isCalendarEntry` and `isTask`, and let every cached match contribute to one of them. I considered keeping `isTask` alone and computing it with an any-match test. That would remove the order dependence, but it would always favour the task and still drop the participant. Yielding one packet per cached entry is also wrong, because two cached entries of the same kind would then produce duplicate packets for one row. Two flags collapse repeats naturally and cap the output at one packet of each kind.

The not-found case needs explicit care. Today an empty sequence leaves `isTask` false, and the row falls to the calendar branch by default. With two flags an empty sequence leaves both false, which would silently drop the row. So after the loop, if neither flag is set, I set `isCalendarEntry`. That also preserves rows with no event id: they get a fresh id that matches nothing in the cache, and they still become calendar participants. A row whose only match is a task has `isTask` set, so the fallback does not touch it and it gains no stray participant.

The packet id deserves a thought. Both branches use the row's own id, so a row that gives two packets gives them the same id. The two are different packet types, and identity is probably kept per type, but that still has to be checked where packets are stored. Generating a new id for the second packet would avoid the question, yet it would differ on every run and lose the link to the source row. I prefer to keep the row id and record the reason beside it.

The surrounding text has to follow the behaviour. The header says the row becomes one packet or the other, and the comment over the branches says they exclude each other; both become false, so both get rewritten. The engine invokes this agent by type alone, and nothing about its construction changes: there is no new dependency, and both include switches keep their meaning.

A test should pin down the mixed id in both cache orders, expecting one packet of each kind, participant first. It should repeat the mixed id with each switch enabled alone and expect only the matching packet. Two calendar entries under one id should give a single participant, and two tasks a single assignee. An unknown event and a row without an event id should each still give one participant and no assignee, since those are the cases the fallback exists to protect.

@@ -1,8 +1,9 @@
 /*
- * Turns one user-to-event row into a participant packet for a calendar entry or an assignee packet
- * for a task. It looks up the event in the calendar entry cache to decide which. When the event is
- * not found, the row is treated as a calendar participant. Each kind of packet is emitted only
- * when its include switch is enabled.
+ * Turns one user-to-event row into a participant packet for a calendar entry, an assignee packet
+ * for a task, or both. It looks up the event in the calendar entry cache to decide which. When the
+ * event id belongs to a calendar entry and to a task, the row yields one packet of each kind. When
+ * the event is not found, the row is treated as a calendar participant. Each kind of packet is
+ * emitted only when its include switch is enabled.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -25,18 +26,32 @@
         // A missing event id becomes a fresh id, which the cache lookup below cannot match, so
         // such a row falls to the calendar participant branch.
         var eventId = Input.Event_Id ?? Frame.NewId();
+        var isCalendarEntry = false;
         var isTask = false;
 
-        // The cache returns a sequence per id, and only the first match decides whether the event
-        // is a task.
-        var evt =  CalendarEntryCache.ByIds[eventId].FirstOrDefault();
-        if (evt is not null)
+        // The cache returns a sequence per id, and every match counts: one id can belong to a
+        // calendar entry and to a task at once, and the user is then related to both.
+        foreach (var evt in CalendarEntryCache.ByIds[eventId])
         {
-            isTask = evt.IsTask;
+            if (evt.IsTask)
+            {
+                isTask = true;
+            }
+            else
+            {
+                isCalendarEntry = true;
+            }
+        }
+
+        // No match at all leaves both unset, and such a row is treated as a calendar participant.
+        if (!isCalendarEntry && !isTask)
+        {
+            isCalendarEntry = true;
         }        
         
-        // The two conditions exclude each other, so a row yields at most one packet.
-        if (Include_CalendarEntryParticipatingUser.IsEnabled() && !isTask)
+        // The two conditions are independent, so a row yields at most one packet of each kind. The
+        // participant packet always comes first.
+        if (Include_CalendarEntryParticipatingUser.IsEnabled() && isCalendarEntry)
         {
 
             yield return new Frame<CalendarEntryParticipatingEntityPacket>()
@@ -57,6 +72,8 @@
             }.CreateIfValid();
         }
 
+        // A row that gave a participant packet above can still give an assignee packet here, when
+        // its event id also belongs to a task.
         if (Include_TaskEntryAssignedToUser.IsEnabled() && isTask)
         {
             
@@ -66,6 +83,9 @@
             {
                 Original =
                 {
+                    // The row's own id is kept even when the participant packet carries it too. The
+                    // two packets differ in type, and a fresh id would lose the link to the source
+                    // row and change on every run.
                     Id = id,
                     TaskEntry =
                     {
